The rule that picks which havale records the grid shows, personal or institutional, is written out twice: once for the first page load and once for the dropdown change. If one copy is altered and the other forgotten, the same selection would list different rows depending on how the grid was filled. Keep that rule in one place, with the results users see today unchanged.

Both places do the same thing. They look at drpBirim.SelectedValue, and when it is "-1" they fill gw1 from sgeHavale4 with @geEvrakID and @urid; for anything else they fill it from sgeHavale2 with @geEvrakID alone. The two blocks match apart from indentation. Nothing ties them together, so a new parameter or a changed procedure name has to be typed in twice. Missing one would not break the build; the grid would simply disagree with itself between the first load and a later reload.

I want the choice to live in one private method, FillHavaleGrid, which both places call. It takes the gdba as an argument, because each place already holds an open db at the point where it fills the grid. That leaves each using block in charge of its own connection and keeps the method down to the one decision that is duplicated. Letting the method create its own gdba would also work, but the first load would then either hold two at once or need its surrounding block reshaped, which is more disturbance than this duplication deserves.

The other obvious route is to have the first load call the dropdown handler directly. I prefer not to. The handler opens a gdba of its own, so it would be nested inside the one the first load is already using, and an initial fill that goes through an event handler reads as if a selection had changed. A plainly named method says what happens in both situations.

Take a document id of 42 in mrid. With "-1" selected, the present lines call sgeHavale4 with @geEvrakID set to 42 and @urid set to uinf.UserID, in both places. With "1" selected they call sgeHavale2 with only @geEvrakID set to 42. Under the new lines both places reach the same if statement inside FillHavaleGrid, so "-1" and "1" give those same two calls with the same parameters. The comparison stays a string comparison against "-1", and every other value still falls to the else branch. The empty string and the false passed to FillObj are carried over as they are, and so is passing gw1 by ref.

The method is private and the handler keeps its name and signature, so whatever is wired to it should notice nothing. One thing to respect is order: on the first load the call has to stay after the dropdown items are filled and SelectedIndex is set, since the method reads the selection at the moment it runs. It does stay there. A test worth having would load the page and then trigger the dropdown handler with the same selection, once for "-1" and once for "1", and check that both routes ask for the same procedure with the same parameters, with @urid present only for "-1".

@@ -100,14 +100,7 @@
                     drpBirim.Items.Add(new ListItem("Kişisel Havale Detayları", "-1"));
                     drpBirim.SelectedIndex = 0;
                 }
-                if (drpBirim.SelectedValue == "-1")
-                {
-                    db.FillObj(ref gw1, "sgeHavale4", "", false, new NewSqlParam[] { new NewSqlParam("@geEvrakID", SqlDbType.Int, mrid), new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID) });
-                }
-                else
-                {
-                    db.FillObj(ref gw1, "sgeHavale2", "", false, new NewSqlParam[] { new NewSqlParam("@geEvrakID", SqlDbType.Int, mrid) });
-                }
+                FillHavaleGrid(db);
             }
         }
     }
@@ -132,14 +125,23 @@
         }
         using (gdba db = new gdba())
         {
-            if (drpBirim.SelectedValue == "-1")
-            {
-                db.FillObj(ref gw1, "sgeHavale4", "", false, new NewSqlParam[] { new NewSqlParam("@geEvrakID", SqlDbType.Int, mrid), new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID) });
-            }
-            else
-            {
-                db.FillObj(ref gw1, "sgeHavale2", "", false, new NewSqlParam[] { new NewSqlParam("@geEvrakID", SqlDbType.Int, mrid) });
-            }
+            FillHavaleGrid(db);
+        }
+    }
+
+    /// <summary>
+    /// Fills the grid for the current dropdown selection. "-1" lists the user's own records of the
+    /// document, any other value lists all records of the document.
+    /// </summary>
+    private void FillHavaleGrid(gdba db)
+    {
+        if (drpBirim.SelectedValue == "-1")
+        {
+            db.FillObj(ref gw1, "sgeHavale4", "", false, new NewSqlParam[] { new NewSqlParam("@geEvrakID", SqlDbType.Int, mrid), new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID) });
+        }
+        else
+        {
+            db.FillObj(ref gw1, "sgeHavale2", "", false, new NewSqlParam[] { new NewSqlParam("@geEvrakID", SqlDbType.Int, mrid) });
         }
     }
     protected void gw1_RowCommand(object sender, GridViewCommandEventArgs e)
